The packet comparer treats every packet candidate alike. A part with 2 pieces left ranks level with one that has 40 left, so a part that can only start a packet may be sorted ahead of one that fills several. Let callers state how many pieces make a full packet, through an optional `PacketSize` property. Candidates that can fill a packet should then come before the other candidates. Among them, once cut parts and `Priority` are equal, the larger remaining quantity should come first. With no size, or a size of 1 or less, the order must stay as it is.

The comparer reduces the packet question to two booleans, `InPacketX` and `InPacketY`. Each is true when the first part's `RemainingQty` is above 1 and `DtPartOKForPacket` has a row for its `PCE_ID` and the current `wsId`. Only a mismatch between the two booleans decides the order. When both are true, the comparison moves on to the next keys, which the header comment gives as cut parts, `Priority`, `PartFinished` and `PCE_LEN`. None of those keys looks at quantity again.

That is the gap. `RemainingQty` matters only at the boundary between 1 and 2, although the purpose of this ordering is to bring parts that suit packets to the front. A part with 2 pieces left and a part with 40 left are equally good candidates to the present code. Whether a packet can actually be filled depends on how many pieces it holds, and the comparer has no way to be told that number. A caller therefore cannot ask for full packets first.

I replace the two booleans with a rank of three levels: not a candidate, candidate, and candidate with enough pieces for a full packet. `GetPacketRank` computes the rank for one collection, and `Compare` puts the higher rank first. The first two levels correspond exactly to the old false and true, so the existing rule that candidates precede non-candidates is still there. The third level is reached only when `packetSize` is above 1 and `RemainingQty` is at least `packetSize`.

The obvious alternative is to replace the fixed 1 in `RemainingQty > 1` with the packet size. That would be wrong, because a part with 5 pieces and a packet size of 10 would stop being a candidate and would fall in among parts that have no row in the table at all. It can still go into a partly filled packet, so it should keep its lead over those parts. Another alternative is to compare `RemainingQty` directly for all candidates without a packet size. That would change the order for every existing caller, and it would let a difference between 2 and 3 pieces count although neither quantity may fill anything.

The rank stands where the booleans stand today, so a full packet outranks cut parts and `Priority`, just as being a candidate already does. The quantity itself is a weaker signal, so I place it after `Priority` and before `PartFinished`. It applies only when `rankX` equals `RankFullPacket`. Testing `rankX` alone is sufficient there, because `Compare` has already returned if the two ranks differ. The result is still a plain sequence of keys within each rank, so the comparison stays consistent for a sort.

Take a `PacketSize` of 10 and two parts that both have a matching row and are both uncut. The first has `RemainingQty` 2 and `Priority` 1, and the second has `RemainingQty` 40 and `Priority` 5. Today both booleans are true, so the lower `Priority` wins and `Compare` returns -1 for the first against the second. With the new lines the first has rank 1 and the second has rank 2, so `Compare` returns 1 and the part with 40 pieces comes first. If the size is left at 0, both parts have rank 1, and `Priority` decides as it does now.

For the second key, take quantities 12 and 40 with the same size of 10, equal `Priority`, no cut parts, and `PartFinished` values of 0 and 3. Today the part with 12 pieces comes first, because its `PartFinished` is lower. With the new lines both parts have rank 2, and the larger `RemainingQty` puts the part with 40 first before `PartFinished` is read. If the quantities were both 40, neither quantity test would return, and `PartFinished` would decide again.

The limits need care. A quantity equal to the packet size fills one packet, so the test is `>=`. A size of 1 has to leave the feature off: otherwise every candidate would count as full and the quantity key would apply to all of them. Requiring `packetSize > 1` covers 0, 1 and negative values together. A part with one piece left is never a candidate, whatever the size, because `RemainingQty > 1` is still tested first. That order of tests also means that `linerAuto` is read in the same situations as before, and a null table still ranks both parts as non-candidates.

`ProfilePartAutoCollection` creates the comparer with its parameterless constructor and sets only `WsId` and `LinerAuto`. It therefore gets the default size of 0 and the order it gets today. It has to set `PacketSize` when it wants the new order, and where that number should come from still has to be settled there. The table filter keeps its text and still runs at most once per side in each comparison, so its cost does not grow. The header comment needs the new rank and the quantity key, because its list of keys would otherwise be incomplete.

Tests should pin both example pairs in both argument orders, since a sign error in one direction would upset a sort. They should also cover a quantity of 9, 10 and 11 against a size of 10, and a candidate below the size against a part with no matching row, where the candidate must still come first. Finally, sizes of 0 and 1 should give the same results as a comparer on which `PacketSize` was never set.

@@ -1,9 +1,11 @@
 /*
  * Orders part collections by the first part of each so that packet candidates sort first. A part
  * counts as a candidate when RemainingQty is above 1 and the LinerAuto table DtPartOKForPacket has
- * a row for its PCE_ID at the current WsId. Ties then fall to cut parts first, the lower Priority,
- * the lower PartFinished and finally the longer PCE_LEN. LinerAuto and WsId must be set before the
- * comparer is used in a sort.
+ * a row for its PCE_ID at the current WsId. When PacketSize is above 1, candidates with enough
+ * pieces left for a full packet sort before the other candidates. Ties then fall to cut parts
+ * first, the lower Priority, the larger RemainingQty (full packets only), the lower PartFinished
+ * and finally the longer PCE_LEN. LinerAuto and WsId must be set before the comparer is used in a
+ * sort; PacketSize is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         LinearAuto linerAuto;
         int wsId = 0;
+        int packetSize = 0;
+
+        // Packet ranks; the higher rank sorts first.
+        const int RankNoPacket = 0;
+        const int RankCandidate = 1;
+        const int RankFullPacket = 2;
         #endregion 
 
         #region "Get set"
@@ -41,6 +49,15 @@
             get { return wsId; }
             set { wsId = value; }
         }
+
+        /// <summary>
+        /// Number of pieces in one full packet. At 1 or less, all packet candidates rank alike.
+        /// </summary>
+        public int PacketSize
+        {
+            get { return packetSize; }
+            set { packetSize = value; }
+        }
         #endregion 
 
         #region IComparer<PartAutoCollection> Members
@@ -48,19 +65,13 @@
         public int Compare(PartAutoCollection x, PartAutoCollection y)
         {
 
-            // Runs a DataTable.Select filter built by joining the row values into a string, so
-            // each comparison queries the table twice; a null table makes both flags false and
-            // leaves the decision to the cut-part key.
-            bool InPacketX = (x[0].RemainingQty > 1 &&
-                linerAuto.DtPartOKForPacket != null && linerAuto.DtPartOKForPacket.Select("PCE_ID=" + x[0].NestdetRow.PCE_ID+ " AND WS_ID=" + wsId.ToString()).Length > 0);
+            int rankX = GetPacketRank(x);
+            int rankY = GetPacketRank(y);
 
-            bool InPacketY = (y[0].RemainingQty > 1 &&
-                linerAuto.DtPartOKForPacket != null && linerAuto.DtPartOKForPacket.Select("PCE_ID=" + y[0].NestdetRow.PCE_ID + " AND WS_ID=" + wsId.ToString()).Length > 0);
-
-            // Only a mismatch decides here; two candidates or two non-candidates go on to the next
-            // keys.
-            if (InPacketX == true && InPacketY == false) { return -1; }
-            if (InPacketX == false && InPacketY == true) { return 1; }
+            // Only a different rank decides here; two collections of the same rank go on to the
+            // next keys.
+            if (rankX > rankY) { return -1; }
+            if (rankX < rankY) { return 1; }
 
             #region CpmareCutPart
             //Les pieces decoupees
@@ -80,6 +91,13 @@
 
 
 
+            // Both ranks are equal here; among full packets the most remaining pieces go first.
+            if (rankX == RankFullPacket)
+            {
+                if (x[0].RemainingQty > y[0].RemainingQty) { return -1; }
+                if (x[0].RemainingQty < y[0].RemainingQty) { return 1; }
+            }
+
             if (x[0].PartFinished > y[0].PartFinished) { return 1; }
             if (x[0].PartFinished < y[0].PartFinished) { return -1; }
 
@@ -92,5 +110,23 @@
         }
 
         #endregion
+
+        #region "Packet rank"
+
+        int GetPacketRank(PartAutoCollection parts)
+        {
+            // Runs a DataTable.Select filter built by joining the row values into a string, so
+            // each comparison queries the table up to twice; with a null table no part is a
+            // candidate and the decision is left to the cut-part key.
+            bool inPacket = (parts[0].RemainingQty > 1 &&
+                linerAuto.DtPartOKForPacket != null && linerAuto.DtPartOKForPacket.Select("PCE_ID=" + parts[0].NestdetRow.PCE_ID + " AND WS_ID=" + wsId.ToString()).Length > 0);
+
+            if (inPacket == false) { return RankNoPacket; }
+            if (packetSize > 1 && parts[0].RemainingQty >= packetSize) { return RankFullPacket; }
+
+            return RankCandidate;
+        }
+
+        #endregion
     }
 }
